The weather info window test checks the wind direction only for a westerly wind at 270 degrees. A wrong bearing-to-compass conversion for the other directions would go unnoticed. The test should also cover the other cardinal directions so the "from" text is pinned down for each.

The weather test builds one `Weather` with `winddeg = 270` and expects the row "2 mph, from W". That single value is all the direction coverage there is. A conversion that returns "W" for every input, or that swaps east and west, or that reports where the wind blows to rather than where it comes from, would still pass. Only a direction other than 270 would expose any of these faults.

I am turning the `[Fact]` into a `[Theory]`. The degrees and the expected compass letter become parameters, and the rest of the expected row sequence stays literal. I am keeping the existing method name so the test keeps its identity, and I am keeping 270/"W" as the first case. The other option is a separate test per direction, but that would copy the long expected array four times. The waypoint and hazard tests already use `InlineData` for this kind of variation, so the theory fits the file's style.

I am sticking to the four cardinal bearings: 0 gives "N", 90 gives "E", 180 gives "S", 270 gives "W". Those map to single letters whether the window uses a 4-, 8- or 16-point compass. I am leaving out intermediate values like 45 and wrap-around values like 360. Their expected text depends on a resolution that I would only be guessing at. The other inputs stay fixed: windspeed 1, gust 15, temp 300. So the other rows stay "2 mph", "34 mph" and "80.3 F" in every case, and only the direction suffix changes. The global `CurrentWeather` is still reset inside the test, so each case reads the same "Updated:" time.

As an example, today the test only ever checks winddeg 270 against "2 mph, from W". After the change, the case with degrees 90 builds the weather with `winddeg = 90` and expects "2 mph, from E". The case with degrees 0 expects "2 mph, from N". If the window reported the downwind direction instead, the 90 case would show "from W" and fail, where today it passes.

@@ -89,18 +89,24 @@
             Assert.Null(WindowOf(VPOIType.Blog, "Headwind out of Tucson", "Slow going to Vail"));
         }
 
-        [Fact]
-        public void WeatherWindowShowsStationWindGustsAndTemperatureInUsUnits()
+        [Theory]
+        [InlineData(270, "W")]
+        [InlineData(90, "E")]
+        [InlineData(0, "N")]
+        [InlineData(180, "S")]
+        public void WeatherWindowShowsStationWindGustsAndTemperatureInUsUnits(int degrees, string from)
         {
             var updated = new DateTime(2024, 3, 4, 15, 0, 0, DateTimeKind.Utc);
             // The window reads its "Updated:" time from this global weather state, not from the
             // marker.
             Global.Layers.CurrentWeather = new CurrentWeather { updatedOn = updated };
-            var weather = new Weather { stationID = 5, stationName = "Benson", windspeed = 1, winddeg = 270, windgust = 15, desc = "clear sky", temp = 300, icon = "01d" };
+            // The bearing is where the wind comes from, so each cardinal direction must name its
+            // own compass point and nothing else in the row may change.
+            var weather = new Weather { stationID = 5, stationName = "Benson", windspeed = 1, winddeg = degrees, windgust = 15, desc = "clear sky", temp = 300, icon = "01d" };
 
             var window = WindowOf(VPOIType.Wind, "Benson", weather);
 
-            Assert.Equal(new[] { "Benson", "Wind:", "2 mph, from W", "Gusts to:", "34 mph", "Weather:", "clear sky", "Temp:", "80.3 F", "Updated:", Calculations.UTCToShortDateTime(updated) }, Texts(window));
+            Assert.Equal(new[] { "Benson", "Wind:", "2 mph, from " + from, "Gusts to:", "34 mph", "Weather:", "clear sky", "Temp:", "80.3 F", "Updated:", Calculations.UTCToShortDateTime(updated) }, Texts(window));
             Assert.Equal(new[] { Resource.Drawable.weather_01d }, All<ImageView>(window).Select(i => i.ImageResource));
         }
 
